The command ids for the code and WSDL generation jobs sit in two long parallel lists, one for registering and one for unregistering, far from the editor factories of the diagrams they belong to. Supporting generation for a diagram, or checking that it is wired correctly, means matching single ids by eye across both lists, and a missed removal leaves that id registered after the package unregisters. Each diagram's editor factory should own the wiring of its own two commands, with both directions side by side. The ids, the handler and the order of registration must stay as they are.

RegisterJobHandlers makes twenty AddHandler calls on Manager<JobManager>.Instance, two for each of ten diagram kinds, and UnregisterJobHandlers makes twenty RemoveHandler calls with the same ids. Every call passes CodeGenerationHandler.Instance. The behaviour is right today: each id that goes in comes out again, with the same handler reference. The trouble lies in how the correctness is kept, which is purely by hand.

The present comment in RegisterJobHandlers admits this. It warns that an id needs a matching RemoveHandler call in the other method, and that without one the id stays with the shared manager after the package unregisters. The two halves of one pair are twenty calls apart, and the names differ only in a three-letter kind and the ending GenerateCode or GenerateWSDL. A slip such as removing GenerateCode twice for one kind compiles and looks right at a glance.

The second awkward point is distance. The file already has one nested class per diagram kind, and the ten kinds that generate code all have one. The class for a kind is where a maintainer naturally looks to learn what the package does for it, yet it says nothing about its two commands. The comment on the Ucd factory has to send the reader back up to both lists instead.

So I want each of the ten factories to carry its own pair of static methods, AddJobHandlers and RemoveJobHandlers. Each method holds two calls, one for the GenerateCode id and one for the GenerateWSDL id, and the two methods stand next to each other. The matching that now spans two lists of twenty becomes a check of four neighbouring calls that all name the same kind.

RegisterJobHandlers and UnregisterJobHandlers stay as the overrides they are, with the same signatures, and become lists of ten factory calls. That still leaves two lists, and I accept that. They are half as long, each entry names a class rather than an id, and a missing entry is a whole kind missing, which is far easier to notice than one absent ending in twenty near-identical names. The comment in RegisterJobHandlers keeps its warning, restated for factories.

The obvious alternative is a single array of ids that both methods loop over. It would be shorter and would make the two directions agree by construction. I decide against it for two reasons. It leaves the ids away from the diagram they belong to, which is half of the complaint. It also has to settle on one element type: today each CmdIdList member goes straight into AddHandler as an argument, and a constant can convert implicitly there where a loop variable of its declared type cannot. That would need checking against CmdIdList and JobManager, while direct calls need no such assumption.

Another possibility is an abstract class between ModelEditorFactoryBase and the ten factories, with instance methods and one array of factory objects. That gives a single list of kinds, but it changes the inheritance of ten types that carry a Guid attribute, and it makes handler registration read every Instance property. The factories would then be constructed at that moment if nothing had built them yet. Whether their base constructor minds is something I would have to check, and nothing in this need justifies raising the question.

Static methods avoid it. AddJobHandlers and RemoveJobHandlers read no field of their own class, so they need no factory object, and m_Instance and Instance keep their present form. The runtime has some freedom over when it runs a type initializer for a class without an explicit static constructor, so I do not promise an exact moment, but the new methods do not depend on it either way.

Order deserves care, because I cannot assume that JobManager ignores it. The factories stand in the file alphabetically from Acd, while registration begins with Dpd, Csd, Cpd, Std and Acd, then goes on with Cbd, Sqd, Ucd, Ojd and Cld. Following the class order would be tempting and would silently reorder the calls. I keep the registration order in both package methods, and within each factory GenerateCode comes before GenerateWSDL, as it does now.

Take CmdIdList.OOMDpd_OOMDpd_Language_GenerateWSDL. Under the present code it is the second AddHandler call, made directly in RegisterJobHandlers. Under the new code RegisterJobHandlers first calls OOMDpdEditorFactory.AddJobHandlers, whose second statement passes that same id with CodeGenerationHandler.Instance. It is still the second registration, with the same arguments. At the other end, CmdIdList.OOMCld_OOMCld_Language_GenerateWSDL is the twentieth call before and after, now reached through the tenth factory. On the way out both ids keep the same positions, second and twentieth.

Failure behaviour does not move either. If an AddHandler call throws part way, say on the Cpd GenerateCode id, which is the fifth, the four earlier ids are registered and the exception leaves RegisterJobHandlers, both now and afterwards. The factory methods catch nothing and roll nothing back. I leave that alone, since a cleanup rule would be a separate decision about how the package should start.

Iod, OomMtx, Pkd and the plain ModelEditorFactory get no handlers today, as the comment near the end of RegisterJobHandlers says. I give them no methods: empty ones would suggest commands that are not wired, and registering something for them would be new behaviour. The comment about them moves below the ten calls, so their absence from the list still reads as deliberate.

Several comments would become false and have to follow. The header says the fourteen factories add nothing beyond a constructor and an instance and differ only by Guid, which no longer holds for ten of them. The summary on RegisterJobHandlers points at the first two calls as Dpd ids. The Sqd comment places its ids above, and the Ucd comment tells the next maintainer to put ids into both package methods. The last matters most, because it is the recipe for a new diagram: it should now ask for the two methods on the factory and a call to each from the package.

Outside this class nothing should notice. The two overrides keep their names and accessibility, the package is still created through its public parameterless constructor, and the factories keep their Guids and Instance accessors. A test worth having would record the calls reaching the job manager and pin three things: that registration makes twenty additions in today's order, that every one uses CodeGenerationHandler.Instance, and that unregistration then removes the same twenty pairs in the same sequence. Comparing the recorded additions with the removals directly would catch a mismatched ending inside any one factory as well as a kind left out of one package method.

@@ -5,8 +5,9 @@
  * Manager<JobManager>.Instance. The second method undoes the twenty additions of the first, pair
  * for pair. Every registered id, whether a GenerateCode or a GenerateWSDL command, routes to the
  * single CodeGenerationHandler.Instance, so any difference between the two kinds of job has to be
- * decided inside that handler. The fourteen nested factory classes add nothing beyond a private
- * constructor and a static instance, and differ from one another only by their Guid attribute.
+ * decided inside that handler. Each of the fourteen nested factory classes has a private
+ * constructor, a static instance and its own Guid attribute. Ten of them also add and remove the
+ * two command ids of their diagram kind, and the two hooks do their work by calling those ten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,37 +29,25 @@
 
         /// <summary>
         /// Ten diagram kinds each get two command ids, GenerateCode and GenerateWSDL, giving twenty
-        /// registrations that all share one handler object. For example, both Dpd ids on the first
-        /// two lines map to the same CodeGenerationHandler.Instance.
+        /// registrations that all share one handler object. The editor factory of each kind adds
+        /// its own two ids; this method only names the kinds and fixes their order.
         /// </summary>
         protected override void RegisterJobHandlers()
         {
-            // A command id added here also needs a matching RemoveHandler line in
-            // UnregisterJobHandlers. Without it, that id stays registered with the shared manager
-            // after the package unregisters its handlers.
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateCode, CodeGenerationHandler.Instance);
-            // Cld is the last kind wired here. The factory list below also has Iod, OomMtx, Pkd
-            // and the plain ModelEditorFactory, and none of these gets a job handler in this
-            // method.
-            Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            // A factory listed here also needs its RemoveJobHandlers line in
+            // UnregisterJobHandlers. Without it, both ids of that kind stay registered with the
+            // shared manager after the package unregisters its handlers.
+            OOMDpdEditorFactory.AddJobHandlers();
+            OOMCsdEditorFactory.AddJobHandlers();
+            OOMCpdEditorFactory.AddJobHandlers();
+            OOMStdEditorFactory.AddJobHandlers();
+            OOMAcdEditorFactory.AddJobHandlers();
+            OOMCbdEditorFactory.AddJobHandlers();
+            OOMSqdEditorFactory.AddJobHandlers();
+            OOMUcdEditorFactory.AddJobHandlers();
+            OOMOjdEditorFactory.AddJobHandlers();
+            OOMCldEditorFactory.AddJobHandlers();
+            // Iod, OomMtx, Pkd and the plain ModelEditorFactory have no job handlers to add.
         }
 
         /// <summary>
@@ -67,28 +56,18 @@
         /// </summary>
         protected override void UnregisterJobHandlers()
         {
-            // Passes the same singleton reference that AddHandler received, so each removal names
-            // exactly the id and object that were added.
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateCode, CodeGenerationHandler.Instance);
-            Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            // Each factory passes the same singleton reference that it gave to AddHandler, so each
+            // removal names exactly the id and object that were added.
+            OOMDpdEditorFactory.RemoveJobHandlers();
+            OOMCsdEditorFactory.RemoveJobHandlers();
+            OOMCpdEditorFactory.RemoveJobHandlers();
+            OOMStdEditorFactory.RemoveJobHandlers();
+            OOMAcdEditorFactory.RemoveJobHandlers();
+            OOMCbdEditorFactory.RemoveJobHandlers();
+            OOMSqdEditorFactory.RemoveJobHandlers();
+            OOMUcdEditorFactory.RemoveJobHandlers();
+            OOMOjdEditorFactory.RemoveJobHandlers();
+            OOMCldEditorFactory.RemoveJobHandlers();
         }
         #endregion
 
@@ -126,6 +105,18 @@
 
             private static readonly OOMAcdEditorFactory m_Instance = new OOMAcdEditorFactory();
             internal static OOMAcdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMAcd_OOMAcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         [Guid("4e5dcb95-44e0-4580-ae3f-3c120bfa2379")]
@@ -135,6 +126,18 @@
 
             private static readonly OOMCbdEditorFactory m_Instance = new OOMCbdEditorFactory();
             internal static OOMCbdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCbd_OOMCbd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         [Guid("9d5bd2e0-e853-11d2-b696-0008c7ea924d")]
@@ -144,6 +147,18 @@
 
             private static readonly OOMCldEditorFactory m_Instance = new OOMCldEditorFactory();
             internal static OOMCldEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCld_OOMCld_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         [Guid("fd5d1830-586c-4316-b8aa-60c38dd83950")]
@@ -153,6 +168,18 @@
 
             private static readonly OOMCpdEditorFactory m_Instance = new OOMCpdEditorFactory();
             internal static OOMCpdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCpd_OOMCpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         [Guid("7909a53b-4809-46d7-9670-0ef7904734b1")]
@@ -162,6 +189,18 @@
 
             private static readonly OOMCsdEditorFactory m_Instance = new OOMCsdEditorFactory();
             internal static OOMCsdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMCsd_OOMCsd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         [Guid("09417445-7702-4326-bfe5-ff100b729331")]
@@ -171,6 +210,18 @@
 
             private static readonly OOMDpdEditorFactory m_Instance = new OOMDpdEditorFactory();
             internal static OOMDpdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMDpd_OOMDpd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         /// <summary>
@@ -193,6 +244,18 @@
 
             private static readonly OOMOjdEditorFactory m_Instance = new OOMOjdEditorFactory();
             internal static OOMOjdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMOjd_OOMOjd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         /// <summary>
@@ -221,7 +284,7 @@
         }
 
         /// <summary>
-        /// Sqd pairs this factory with two job handler ids above, as do Acd, Cbd, Cld, Cpd, Csd,
+        /// Sqd pairs this factory with two job handler ids of its own, as do Acd, Cbd, Cld, Cpd, Csd,
         /// Dpd, Ojd, Std and Ucd.
         /// </summary>
         [Guid("8a54ee43-d061-4f09-b7bf-45c0ba58c386")]
@@ -231,6 +294,18 @@
 
             private static readonly OOMSqdEditorFactory m_Instance = new OOMSqdEditorFactory();
             internal static OOMSqdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMSqd_OOMSqd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         [Guid("8b9a709a-d4cb-4d54-b28c-de8837d18629")]
@@ -240,12 +315,25 @@
 
             private static readonly OOMStdEditorFactory m_Instance = new OOMStdEditorFactory();
             internal static OOMStdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMStd_OOMStd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
 
         /// <summary>
         /// Last factory in the list. A new one needs its own class with a fresh GUID, a private
         /// constructor and a static instance. If its diagram also generates code, its ids go into
-        /// both RegisterJobHandlers and UnregisterJobHandlers.
+        /// AddJobHandlers and RemoveJobHandlers methods like those below, called from
+        /// RegisterJobHandlers and UnregisterJobHandlers.
         /// </summary>
         [Guid("fd5d1d7d-586c-4316-b8aa-60c38dd83950")]
         internal class OOMUcdEditorFactory : ModelEditorFactoryBase
@@ -254,6 +342,18 @@
 
             private static readonly OOMUcdEditorFactory m_Instance = new OOMUcdEditorFactory();
             internal static OOMUcdEditorFactory Instance { get { return m_Instance; } }
+
+            internal static void AddJobHandlers()
+            {
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.AddHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
+
+            internal static void RemoveJobHandlers()
+            {
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateCode, CodeGenerationHandler.Instance);
+                Manager<JobManager>.Instance.RemoveHandler(CmdIdList.OOMUcd_OOMUcd_Language_GenerateWSDL, CodeGenerationHandler.Instance);
+            }
         }
         #endregion
     }
